Closing the Anybus form on a live machine does not stop its background polling. FormClosing clears the stored addresses and only signals the older update thread, so the 200 ms loop started by Load can go on querying the machine for a form that is gone. The same clearing also runs when a close is called off, leaving an open form without its board count and addresses. Polling should end once the form has closed or been disposed, and the stored values should be reset only when it has really closed. The prompt about unapplied edits must stay as it is.

The live form keeps itself fresh with UpdateAsync, which loops on `!token.IsCancellationRequested` and returns early if ThreadTerminate is set. So there are two ways to stop it, and the closing handler uses neither in the usual case. It never touches the token, and it sets ThreadTerminate only inside `if( updateThread != null )`. The loop's own summary says it runs through the Windows Forms synchronization context and not on a thread of its own, so updateThread is probably null whenever this loop is what does the polling. The handler then falls through without telling the loop anything.

The consequence is more than a wasted timer. An async loop is not tied to the window's lifetime, so it carries on after the close, probably still reading status from the machine and keeping the form object alive. It also undermines the reset in the same handler. The handler puts AnybusArcLinkAddress back to -1, but the loop probably writes the selected module's address there again on its next pass, because it needs that address to poll.

Take a form with three boards, a selected module at address 5 and a phase generator at address 7. Under the present lines, closing sets the count to 0 and both addresses to -1. With updateThread null, ThreadTerminate stays false and the token stays uncancelled, so within about 200 ms the loop passes both tests and starts another pass, and the module address is probably 5 again. Under the new lines the token is cancelled first. The loop finds `token.IsCancellationRequested` true at its next test and ends, so the count stays 0 and both addresses stay -1.

The obvious small fix is to cancel the token in the closing handler, but that event is too early. FormClosing is only a request: an owner or MDI parent that is itself closing can still call it off after this form's handler has run. Cancelling there would leave an open form whose status never refreshes again. FormClosed is raised only when the close goes ahead, for modal and modeless forms alike, so I hook that event in the constructor and stop the polling there.

The reset belongs with the cancel. In the same example, a close that is called off today leaves the window open with a count of 0 and a phase generator address of -1 in place of 3 and 7. With the reset in the closed handler those values survive, and clearing lbl_Info4_AuxRsvd moves along with them. Inside the handler the cancel comes before the reset, so no later pass can overwrite it. The unapplied-edits prompt and the Apply call stay in FormClosing, and Apply still runs while the addresses are set.

I considered setting ThreadTerminate unconditionally instead. It is a plain flag, and these lines only ever set it to true, so if Load ran again for a reopened form a new loop could return at once. A cancelled token affects only the loop that was given it. I leave the updateThread block alone, and I cancel the source without disposing it or setting it to null, because other parts of the form may still use it. I should check whether anything else cancels it already; a second Cancel is harmless in any case.

Two edge cases remain. The form is also built from a saved backup, where Load probably never starts the loop, so tokenSource has to be checked for null before it is cancelled. A form can also be disposed without being closed, for instance when a host throws away its child controls, and then neither closing event fires. Adding `!IsDisposed` to the loop condition covers that, and the loop ends at its next test.

A test should open the form in live mode, close it, let more than 200 ms of messages pump, and check that no further reads happen and the address is still -1. A second should cancel the close from a later FormClosing handler and check that the board count and addresses are untouched and polling continues. A third should close a backup form and expect no exception.

@@ -5,7 +5,8 @@
  * shared object IDs, or fills the controls from the backup by calling the Get handlers. Shown
  * fills the parameter, trace, job, group and user-limit list views from tables held by
  * anyBusClass. In live mode Load starts a 200 ms polling loop that refreshes the status or trace
- * tab, and FormClosing offers to apply unsaved edits and resets the addresses kept in anyBusClass.
+ * tab. FormClosing offers to apply unsaved edits; FormClosed stops the polling loop and resets the
+ * addresses kept in anyBusClass.
  */
 using GARSAREX;
 using GARSAREX.ArcLink;
@@ -40,6 +41,9 @@
 			InitializeComponent();
 			InitializeThisComponent();
 
+			// Polling is stopped in FormClosed, as a close can still be called off in FormClosing.
+			FormClosed += AnyBusForm_FormClosed;
+
 			moduleList = new List<AnyBusModuleClass>();
 
 			if( anybusSettings != null )
@@ -185,21 +189,33 @@
 					btnApply_Click( sender, e );
 				}
 			}
+
+			// ThreadTerminate is also read at the top of each UpdateAsync pass, which then
+			// returns; Join blocks until the update thread has ended.
+			if( updateThread != null )
+			{
+				ThreadTerminate = true;
+				updateThread.Join();
+				updateThread = null;
+			}
+		}
+
+		private void AnyBusForm_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			// The loop is cancelled before the reset below, because each of its passes stores the
+			// selected module's address again. There may be no token source when Load never
+			// started the loop, as in backup mode.
+			if( tokenSource != null )
+			{
+				tokenSource.Cancel();
+			}
+
 			// Board count and ArcLink addresses go back to their none values, 0 and -1, so
 			// anyBusClass no longer carries addresses from this session.
 			anyBusClass.numberOfArcLinkBoards = 0;
 			anyBusClass.AnybusArcLinkAddress = -1;
 			anyBusClass.phaseGeneratorArcLinkAddress = -1;
 			lbl_Info4_AuxRsvd.Text = string.Empty;
-
-			// ThreadTerminate is also read at the top of each UpdateAsync pass, which then
-			// returns; Join blocks until the update thread has ended.
-			if( updateThread != null )
-			{
-				ThreadTerminate = true;
-				updateThread.Join();
-				updateThread = null;
-			}
 		}
 
 		private void AnyBusForm_Load( object sender, EventArgs e )
@@ -488,7 +504,8 @@
 		}
 
 		/// <summary>
-		/// Polls about every 200 ms until the token is cancelled or ThreadTerminate is set. It is
+		/// Polls about every 200 ms until the token is cancelled, which FormClosed does, the form
+		/// is disposed without being closed, or ThreadTerminate is set. It is
 		/// started from Load on the UI thread and never awaited, so its continuations resume
 		/// through the Windows Forms synchronization context and the control reads and writes here
 		/// run on the UI thread.
@@ -500,7 +517,7 @@
 			AnyBusModuleClass anybus = null;
 			uint numTraceRecs = 0;
 
-			while( !token.IsCancellationRequested )
+			while( !token.IsCancellationRequested && !IsDisposed )
 			{
 
 				if( ThreadTerminate )
